When a user types a company code that does not exist yet into the lookup, the entity created for it receives the code but no identifier, unlike the placeholder built when an unknown code is read back. Both should carry a fresh identifier, so that new entries remain distinguishable.

An unknown code can become an entity in two ways here. When the read succeeds but its Value is null, the placeholder receives both a new Guid in Id and the code. When the text comes in as a new value typed in the lookup, only retour.Code is assigned and Id is never touched. The same situation therefore gives two different kinds of entity, and the typed one lacks the identifier that the other path deliberately supplies.

Take the code "ABC", absent from the database. Through the key path I get Code "ABC" with a fresh Id. Through the typed path I get Code "ABC" with whatever Id a new entity starts with, probably Guid.Empty. If "ABC" and then "XYZ" are typed, both probably share that same Id, so anything comparing entities by Id would confuse them. With the new lines, each of them gets its own Guid along with its code.

Assigning Id next to Code in the typed path would be enough to repair the symptom, but the rule for an unknown code would still be written twice, which is how the two came to differ. I prefer one small private method, CreerEntiteCodeInconnu, that builds the entity from the code and is called from both places. It can be static because it depends only on its argument. The key path keeps its result: a new Guid and the code.

An empty entry is a separate case: it stands for no code rather than an unknown one, so it stays outside the condition and still yields an entity without a code or an assigned identifier. The screens that subscribe to the lookup's Initialize event need no adjustment, since no existing signature moves. A test should pin down that a typed "ABC" returns Code "ABC" with a non-empty Id, that two typed codes have different Ids, and that an empty text still gives an entity with no code.

@@ -31,11 +31,7 @@
 			// instead of being cleared.
 			if (CheckBusinessResult(entreeDossier) && entreeDossier.Value == null)
 			{
-				entreeDossier.Value = new EntiteChoixEntreprise
-				{
-					Id=Guid.NewGuid(),
-					Code = key
-				};
+				entreeDossier.Value = CreerEntiteCodeInconnu(key);
 			}
 
 			// On failure this is whatever Value the failed result holds, not a guaranteed null.
@@ -75,10 +71,22 @@
 			// An empty entry still yields an entity, just with no code.
 			if (!string.IsNullOrEmpty(text))
 			{
-				retour.Code = text;
+				retour = CreerEntiteCodeInconnu(text);
 			}
 			return retour;
 		}
 		#endregion
+
+		#region Méthodes privées
+
+		/// <summary>Créer l'entité représentant un code qui n'existe pas encore</summary>
+		/// <param name="code">Code inconnu de la base de données</param>
+		/// <returns>Renvoie une entité portant le code et un nouvel identifiant</returns>
+		private static EntiteChoixEntreprise CreerEntiteCodeInconnu(string code)
+		{
+			return new EntiteChoixEntreprise { Id = Guid.NewGuid(), Code = code };
+		}
+
+		#endregion
 	}
 }
